When set_table_formula_range leaves out the range, the cells to sum are only ever looked for straight above the target cell. That suits a total under a column but not a total at the end of a row. In a typical "Total" column, the cell above each total is either the header text or the previous row's total formula, so every request fails with "No numeric cells lie directly above the cell" even though the row's numbers sit right beside it. When nothing numeric lies directly above the target, the numeric cells directly to its left should be used instead. The error message should reflect this.

Today the derived range comes from a single upward walk. Starting at the target row, `top` moves up while the cell above is inside the table, holds a double and has no formula. If `top` never moves, the request is rejected with INVALID_ARGUMENT. Otherwise the range is the column segment from `top` to the row just above the target. The column never changes, so a row total cannot be derived at all.

That rejection is common for a real table. Say row 4 holds numbers in columns 0 to 2 and the target is (4, 3), the end of the row. The cell above, (3, 3), is usually the previous row's total, which is a formula, or the header text when the target is in the first data row. Either way the walk stops at once and the caller has to spell out a range that the table itself makes obvious. The fix is to fall back to a leftward walk with the same cell test when the upward walk finds nothing.

The two walks differ only in direction, so I want one routine rather than a second copy of the while loop. I plan a private static `NumericRun(table, row, column, rowStep, columnStep)`. It counts the cells that start next to the given cell and step by the given offsets, while each cell is inside the table, holds a double and has no formula. It returns the count, not an end coordinate, which keeps building the range simple in both directions. The routine sits next to `Name` because it needs only the table, not the closure state of `Expand`. The local `Inside` helper stays as it is because the range check further down still uses it.

The order of the walks is a choice. Above is tried first, and left is tried only when the upward run is empty. This means every request that succeeds today produces exactly the same formula, since a non-empty upward run is taken as before. Only requests that fail today can now succeed. The alternatives are to prefer the longer run or to reject when both directions qualify. Both would change results that callers already rely on, and the spec has no field for naming a direction, so that ambiguity cannot be settled here. A caller who wants the row even though numbers also sit above can still give `range`.

For the first example, take target (5, 2) with numbers in rows 2 to 4 and text in row 1. Under the present lines `top` ends at 2 and the range is rows 2 to 4 of column 2, giving =Sum(C3:C5). Under the new lines the upward run is 3, the range is (5 − 3, 2) to (4, 2), and the formula is the same =Sum(C3:C5). The leftward walk does not run at all. For the row-total example above, target (4, 3), the present lines throw INVALID_ARGUMENT. The new lines find an upward run of 0 and a leftward run of 3 over columns 2, 1 and 0. That gives the range (4, 0) to (4, 2) and the formula =Sum(A5:C5).

The leftward walk stops at a formula cell just as the upward one does. A row that already contains an earlier subtotal therefore sums only the plain numbers after it. Column 0 has nothing to its left, and row 0 has nothing above it, so a target in the top-left corner with no data still fails. The message changes to "No numeric cells lie directly above or to the left of the cell; give range." Callers will notice this new text. The code, INVALID_ARGUMENT, and the details object with `index` and `handle` stay the same.

Bounds keep their present behaviour. A target one column past the table's right edge may now find numbers to its left, but the later check `Inside(spec.Row, spec.Column)` still rejects it with CELL_OUT_OF_RANGE. Today that case already happens for a target one row past the bottom. A derived range still never contains its own target, because both walks start beside it, so the self-reference check is never triggered by a derived range.

The comments need updating in three places. The file header, which says a missing range becomes the run above, now also mentions the left fallback. The comment inside the `range is null` block explains the order of preference and keeps the column example. The example before the cell edit gains the row form: Sum over columns 0 to 2 of row 4 becomes =Sum(A5:C5).

Tests should pin down five things. The column case must still produce C3:C5. A row total whose cell above is a formula, and one whose cell above is header text, must both produce a row range. Above must win when both directions hold numbers. A formula cell to the left must cut the run short. A target with nothing numeric in either direction must fail with the new message text.

@@ -1,7 +1,8 @@
 /*
  * Expands set_table_formula_range edits into plain set_table_cell formulas, reading the tables
  * they name: a range given is checked against the table's size, and a range left out becomes the
- * run of numeric cells directly above the target cell.
+ * run of numeric cells directly above the target cell or, when there is none above, the run
+ * directly to its left.
  */
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -23,6 +24,21 @@
         // gives c 28, first B from 27 % 26, then c 1 and A, so AB. Row 0 of column 27 is AB1.
         var letters = ""; for (var c = column + 1; c > 0; c = (c - 1) / 26) letters = (char)('A' + (c - 1) % 26) + letters;
         return letters + (row + 1);
+    }
+
+    /// <summary>
+    /// How many cells, starting next to (row, column) and stepping by (rowStep, columnStep), lie
+    /// inside the table, hold a double and have no formula. Stepping up from row 5 with numbers in
+    /// rows 2 to 4 and text in row 1 gives 3.
+    /// </summary>
+    private static int NumericRun(Table table, int row, int column, int rowStep, int columnStep)
+    {
+        var count = 0;
+        for (int r = row + rowStep, c = column + columnStep;
+             r >= 0 && c >= 0 && r < table.NumRows && c < table.NumColumns && table.GetValue(r, c) is double && table.GetFormula(r, c, 0) is null;
+             r += rowStep, c += columnStep)
+            count++;
+        return count;
     }
 
     internal static ModifyArguments Expand(ModifyArguments args, DocumentState state, Transaction tr, Action cancel)
@@ -47,15 +63,17 @@
                 var range = spec.Range;
                 if (range is null)
                 {
-                    // Walks upward while the cell above is inside the table, holds a double and
-                    // has no formula. Target row 5 with numbers in rows 2 to 4 and text in row 1
-                    // stops at top 2, giving rows 2 to 4 of the same column.
-                    var top = spec.Row;
-                    while (Inside(top - 1, spec.Column) && table.GetValue(top - 1, spec.Column) is double && table.GetFormula(top - 1, spec.Column, 0) is null) top--;
-                    // The walk never moved, so the cell directly above is missing, non-numeric or
-                    // a formula.
-                    if (top == spec.Row) throw new DomainException("INVALID_ARGUMENT", "No numeric cells lie directly above the cell; give range.", false, new { index = i, handle });
-                    range = new TableCellRangeSpec(top, spec.Column, spec.Row - 1, spec.Column);
+                    // The run directly above wins, so a total under a column stays a column sum.
+                    // Only when the cell above is missing, non-numeric or a formula does the run
+                    // directly to the left count, so a total at a row's end becomes a row sum.
+                    // Target row 5 with numbers in rows 2 to 4 and text in row 1 gives rows 2 to
+                    // 4 of the same column.
+                    var above = NumericRun(table, spec.Row, spec.Column, -1, 0);
+                    var left = above == 0 ? NumericRun(table, spec.Row, spec.Column, 0, -1) : 0;
+                    if (above == 0 && left == 0) throw new DomainException("INVALID_ARGUMENT", "No numeric cells lie directly above or to the left of the cell; give range.", false, new { index = i, handle });
+                    range = above > 0
+                        ? new TableCellRangeSpec(spec.Row - above, spec.Column, spec.Row - 1, spec.Column)
+                        : new TableCellRangeSpec(spec.Row, spec.Column - left, spec.Row, spec.Column - 1);
                 }
                 // Runs for given and derived ranges alike, and also rejects an inverted range
                 // whose corners are both inside the table.
@@ -66,7 +84,8 @@
                 // itself.
                 if (spec.Row >= range.TopRow && spec.Row <= range.BottomRow && spec.Column >= range.LeftColumn && spec.Column <= range.RightColumn)
                     throw new DomainException("INVALID_ARGUMENT", "A formula cell cannot lie in its own range.", false, new { index = i, handle });
-                // For example, Sum over rows 2 to 4 of column 2 becomes =Sum(C3:C5).
+                // For example, Sum over rows 2 to 4 of column 2 becomes =Sum(C3:C5), and Sum over
+                // columns 0 to 2 of row 4 becomes =Sum(A5:C5).
                 operations.Add(new SetTableCellSpec { Handles = [handle], Row = spec.Row, Column = spec.Column,
                     Formula = $"={function}({Name(range.TopRow, range.LeftColumn)}:{Name(range.BottomRow, range.RightColumn)})" });
             }
